Flash duplicates its own setup and update logic. The two-argument constructor repeats every assignment of the four-argument one and hard-codes the default sprite and the zero rotation as bare literals. Update spells out the fade floor twice: an early exit at zero, then a separate clamp after subtracting. A future change to how a flash starts or fades has to be made in two places that can drift apart. Consolidate this so each rule lives in one place, with exactly the same construction results and the same fading sequence.

Flash is a small value holder with two constructors, a death test and a per-frame fade. Every flash starts at MaxIntensity, loses IntensityDecrease on each Update, and is reported dead by Dies once CurrentIntensity is at or below DeathIntensity. The trouble is not behaviour but how it is written. Two pieces of logic are each written twice.

The first duplication is in the constructors. The two-argument constructor assigns FlashOrigin and Diameter. It then sets SpriteType to the literal 7 and RealAngle to the literal 0F, and finally sets CurrentIntensity to MaxIntensity. The four-argument constructor does the same thing with the sprite and angle taken from its parameters. Anything added later, such as a new field that needs an initial value, would have to be added to both bodies. If one is forgotten, flashes made through one path behave differently from flashes made through the other. The literal 7 also has no name, even though the drawing code treats sprite 7 as a special case when it decides how to place the destination rectangle.

I want the short constructor to chain to the full one with `: this( FlashOrigin, Diameter, NoRotation, DefaultSpriteType )` and have an empty body. The full constructor then becomes the single place where a flash gets its state. I give the two defaults names as public constants next to the existing ones, DefaultSpriteType = 7 and NoRotation = 0F. This matches how the class already names MaxIntensity, MinIntensity and DeathIntensity instead of scattering numbers. The value of DefaultSpriteType stays 7, so the checks elsewhere that compare SpriteType == 7 still match flashes made by the short constructor. I leave those checks alone; they live outside this class.

I thought about going the other way: keep both bodies and pull the shared assignments into a private initialiser method. Chaining is simpler here. C# supports it directly, it adds no extra member, and the short constructor is in fact just the long one with two defaults. Optional parameters would also work, but they would change the public signatures that callers compile against. Chaining keeps both overloads exactly as they are.

Inside a constructor initialiser the names FlashOrigin and Diameter refer to the parameters, not the fields, so the chained call passes the caller's values through. The order of assignments changes slightly, since the origin and diameter are now set inside the long constructor alongside angle and sprite. Nothing reads the fields during construction, so this cannot be observed.

The second duplication is in Update. It first checks whether CurrentIntensity equals MinIntensity and returns early if so. Otherwise it subtracts IntensityDecrease and then, in a separate branch, clamps anything below MinIntensity back up to MinIntensity. The early return is only there to keep zero at zero, and the clamp already guarantees that: zero minus the decrease is negative and gets clamped straight back to zero. So two conditions and two comments express one rule: subtract, but never go below the floor.

I replace all of it with a single assignment, CurrentIntensity = MathHelper.Max( CurrentIntensity - IntensityDecrease, MinIntensity ). MathHelper comes from Microsoft.Xna.Framework, which the file already imports for Vector2, so no new using is needed. MinIntensity is a byte and converts implicitly to float, so the float overload is chosen. I fold the two existing explanations into one comment above the line: why the floor exists (alpha must stay within 0..255) and that intensity stays put once it reaches 0.

Checking concrete values confirms the sequence is unchanged. A fresh flash at 255 becomes 237 under both versions. After thirteen updates the intensity is 21, which is still above DeathIntensity of 20, so Dies is false. That is what the comment in Dies describes, and it stays accurate. The fourteenth update takes 21 to 3 in both versions. The fifteenth takes 3 to -15, which the old clamp branch and the new Max both turn into 0. A sixteenth update on 0 used to hit the early return. Now it computes -18 and clamps to 0. The stored value is identical.

There is one edge case where the old early return and the new form could in principle disagree: a value that is exactly zero being treated differently from a value just above zero. The old code treats 0 as "do nothing", and anything else as "subtract then clamp". Subtracting from 0 and clamping also yields 0, so both branches agree on every finite input. Values above MaxIntensity or negative values could only come from outside code writing the public field directly. Even then the two versions agree: a negative value becomes 0 under both, and a large value decreases by the same amount.

Nothing outside the class needs to change. Dies is untouched. The public fields keep their names and types. Both constructor signatures remain. The drawing code still rounds CurrentIntensity into an alpha byte and never sees a negative number. The only visible additions are the two new public constants, and existing callers can ignore them. I also correct the misspelled comment on the long constructor to say that it is the one that sets every property, since that is now literally true.

A test should pin down both halves. For construction, a flash built with the short constructor should have SpriteType 7, RealAngle 0 and CurrentIntensity 255, and the same origin and diameter that were passed in. For fading, starting from 255 and calling Update repeatedly should give 237 after one call, 21 after thirteen and 3 after fourteen, with Dies first returning true after the fourteenth call. The value should then be 0 after the fifteenth call and remain 0 after any further calls. These are the exact values the current code produces, so such a test documents that the consolidation preserves behaviour.

@@ -26,6 +26,15 @@
         public const float DeathIntensity = 20F;
 
 
+        // default flash appearance
+        // sprite used when none is given
+        public const byte DefaultSpriteType = 7;
+
+
+        // rotation used when none is given
+        public const float NoRotation = 0F;
+
+
         // fields
         // primary properties
         // current flash intensity, 0-255
@@ -48,27 +57,14 @@
         public byte SpriteType;
 
 
-        // constructor sets all required flash properties
+        // constructor with the default sprite and no rotation
         public Flash( Vector2 FlashOrigin, float Diameter )
+            : this( FlashOrigin, Diameter, NoRotation, DefaultSpriteType )
         {
-            this.FlashOrigin = FlashOrigin;
-            this.Diameter = Diameter;
-
-
-            // default sprite
-            SpriteType = 7;
-
-
-            // no rotation
-            RealAngle = 0F;
-
-
-            // full intensity
-            CurrentIntensity = MaxIntensity;
         }
 
 
-        // constructorr with a few more specific paramters
+        // constructor sets all flash properties; every other constructor passes through here
         public Flash( Vector2 FlashOrigin, float Diameter, float RealAngle, byte SpriteType )
         {
             this.FlashOrigin = FlashOrigin;
@@ -94,24 +90,9 @@
         // updates flash properties
         public void Update()
         {
-            // stop updates if the flash has reached its minimum intensity
-            if ( CurrentIntensity == MinIntensity )
-            {
-                // Once intensity reaches 0 it stays there, so further updates leave it unchanged.
-                return;
-            }
-
-
-            // reduce intensity
-            CurrentIntensity -= IntensityDecrease;
-
-
-            // cap intensity
-            if ( CurrentIntensity < MinIntensity )
-            {
-                // Prevents a negative intensity, which would not fit a 0..255 alpha.
-                CurrentIntensity = MinIntensity;
-            }
+            // reduce intensity, but never below the minimum: a negative intensity would not fit a
+            // 0..255 alpha, and once intensity reaches 0 further updates leave it unchanged
+            CurrentIntensity = MathHelper.Max( CurrentIntensity - IntensityDecrease, MinIntensity );
         }
     }
 }
